The gateway test for the PROFIsafe host only ever runs one host against one device. With a single device on the line, nothing shows that messages and published answers stay with the right partner, which matters because a plant runs several safety devices behind one gateway. The test class should also cover two hosts running at the same time through the same gateway connection, each with its own device and its own destination address, both receiving their device's good value and both reporting OK. The single-device case must stay as it is, and cleanup must cover both devices.

The present test adds one device tagged GS01-0010 to the stand-in gateway, gives it a simulated safety device with destination 0x2222, publishes it in a loop and connects one host through one translator channel. It then waits for a good value of 1 and asserts that the host reports OK. That proves the path works from end to end, but only where there is nobody to confuse the messages with.

What is untested is the separation between devices. If the translator channel handed a publication to the wrong subscriber, or sent a host message to the wrong device, this test would still pass, because the only candidate is always the right one. The class exists to exercise this protocol over the gateway, so a second host on the same connection is the natural next case to cover here.

The fixture as it stands does not lend itself to a second device. There is one `_black` channel and one `_simu` field, the publish loop captures a single `device`, and the log cleanup looks for one tag only. If I simply repeat the setup in a new test, assigning `_simu` twice leaves the first simulated device undisposed, and both simulated devices sit on the same `_black`. A request for 0x3333 would then go onto a channel where the 0x2222 device listens too, and the test would be blurring the very separation it is meant to check.

So each device gets its own `BlackChannel` and its own `SimuDevice`, created together in `AddAnsweringDevice`. The write callback stays as it is apart from using the local channel, so it still strips three bytes, waits for the answer and stores it in object 5, attribute 2 of the device it belongs to. The simulated devices go into a list that Dispose walks through after the publish loop has ended, which keeps the present order of stopping the loop first and then releasing the devices and the gateway.

I pass a ready `GsapDevice` into the helper rather than a tag and a number. The present call builds it with the tag and 10, and the second one uses GS01-0011 and 11, so both values differ between the two. It keeps the helper to what it is about, which is attaching a safety answer to a device, and lets each test show which devices it puts on the gateway. The default publish structure applies to both, because both are meant to be the same kind of device.

For publishing I keep one loop that goes through all devices and then waits 20 ms, instead of starting one loop per device. Dispose waits on the single `_publishing` task, and a second task would need a second wait or a collection. One loop also means the stand-in is never asked to publish from two loop threads at once. The cost is that two publications go out back to back in each round, which is harmless here and rather closer to a busy gateway than a neatly spaced one.

The setup that both tests share becomes `StartAsync`, which begins publishing and connects the gateway, and `ConnectChannelAsync`, which finds a device by tag and subscribes a translator channel to it. The existing test then reads as add, start, connect, wait and assert, with the same tag, the same destination, the same wait and the same assertion. I could fold the two tests into one theory with a device count, but the single case is the one to look at first when something breaks, so I prefer it to keep its own name and body.

The order in the new test matters. The simulated value changes over time, with `SimulatePvChangeTimeoutSeconds` set to 0.3, and each host waits for the specific value 1. If the first host started and the second channel were subscribed only afterwards, the first host might already be past that value when its wait begins. Therefore I subscribe both channels first, then create both hosts, and then run both waits together with `Task.WhenAll`. Awaiting them one after the other would open the same gap for the second host. Each wait gets its own ten second token and the same maximum of 100.

The different destinations give the test its bite. With 0x2222 and 0x3333 a host that receives the other device's answer should not accept it, since the destination address is part of the parameters that the safety check probably covers; I infer that from the protocol rather than from these lines. In concrete terms, today the only request comes from the 0x2222 host and can only meet the 0x2222 device. In the new case a request from the 0x3333 host has to land in the callback of GS01-0011, and its answer has to come back in that device's publication. If it reaches GS01-0010 instead, the wait should run out and the test fails. Both hosts are asserted, so one healthy pair cannot hide a broken one.

Cleanup has to follow. Dispose deletes subscription logs with the pattern for one tag, which today means files ending in _GS01-0010.csv. A second subscription probably writes a file ending in _GS01-0011.csv, and with the present pattern that file would stay in the user's folder after every run. I extend the search to both tags and keep the check that the folder exists. In the single-device test the second pattern normally finds nothing, so nothing changes there. The comments that speak of one simulation and one tag need to say that there are now several.

One risk deserves a look when the test first runs. The write callback blocks until the simulated device has answered, and the stand-in may handle writes for both devices on one thread. An answer for one device would then delay the other. I expect the simulated answers to be quick enough for this not to matter, but it still has to be checked against the host's own time limits. I also rely on the stand-in and the gateway accepting two devices on one connection, which adding devices to it by a call strongly suggests.

I leave out other variations, such as one device falling silent while the other carries on. That would be a useful case later, but it depends on how the host reacts to missing answers and on its timing, neither of which these tests currently pin down. Two healthy pairs side by side is the smallest case that shows separation, and it needs only calls that the existing test already makes, plus the standard library.

@@ -2,10 +2,11 @@
  * Runs the PROFIsafe host across the local gateway. Host messages reach the gateway device as
  * writes to custom object 5. A SimuDevice on a BlackChannel answers them, and the answer is
  * published back so the host receives it. The class belongs to the shared gateway collection.
- * Dispose stops the publish loop, disposes the simulation, the gateway and the local server, and
- * deletes the CSV logs the subscription wrote for this tag.
+ * Dispose stops the publish loop, disposes the simulations, the gateway and the local server, and
+ * deletes the CSV logs the subscriptions wrote for the tags used here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,14 +37,15 @@
     {
         private const string Tag = "GS01-0010";
         private const ushort Destination = 0x2222;
+        private const string OtherTag = "GS01-0011";
+        private const ushort OtherDestination = 0x3333;
         /// <summary>
-        /// Cancelled in Dispose to end the publish loop and any answer still pending on the
+        /// Cancelled in Dispose to end the publish loop and any answer still pending on a
         /// BlackChannel.
         /// </summary>
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly GsapGateway _standIn = new GsapGateway(GsapHeader.Yokogawa);
-        private readonly BlackChannel _black = new BlackChannel(isConnected: true);
-        private SimuDevice _simu;
+        private readonly List<SimuDevice> _simus = new List<SimuDevice>();
         /// <summary>
         /// Starts as a completed task, so Dispose can wait on it even if publishing never began.
         /// </summary>
@@ -56,12 +58,15 @@
             // Waits for the publish loop to end before the device and gateway it uses are
             // disposed.
             Task.WaitAny(_publishing);
-            _simu?.Dispose();
+            foreach (var simu in _simus)
+            {
+                simu.Dispose();
+            }
             _gw?.Dispose();
             _standIn.Dispose();
             // the channel's subscription logs the publications to the user's folder, as the program does
             var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PublishData", "127.0.0.1");
-            foreach (var csv in Directory.Exists(log) ? Directory.GetFiles(log, "*_" + Tag + ".csv") : new string[0])
+            foreach (var csv in Directory.Exists(log) ? new[] { Tag, OtherTag }.SelectMany(t => Directory.GetFiles(log, "*_" + t + ".csv")) : new string[0])
             {
                 File.Delete(csv);
             }
@@ -69,14 +74,14 @@
 
         private static CancellationToken Soon() => new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
 
-        [Fact]
-        public async Task HostReachesOkOverTheGatewayAndReceivesTheDevicesPv()
+        private GsapDevice AddAnsweringDevice(GsapDevice device, ushort destination)
         {
-            Registrations.EnsureRegistered();
-            // A GS01 publishing the default structure every 20 ms; its safety item holds the answer to the latest request.
-            var device = _standIn.Add(new GsapDevice(Tag, 10));
+            // A GS01 publishing the default structure; its safety item holds the answer to the latest request.
+            _standIn.Add(device);
             device.Publishes(PublishPacketStructure.Default().Select(s => ((ushort)s.Obj, s.Attr, s.Size)).ToArray());
-            _simu = new SimuDevice(new FPar(Destination), _black) { SimulatePvChangeTimeoutSeconds = 0.3 };
+            // Every device has a channel of its own, so only its own simulation sees its requests.
+            var black = new BlackChannel(isConnected: true);
+            _simus.Add(new SimuDevice(new FPar(destination), black) { SimulatePvChangeTimeoutSeconds = 0.3 });
             device.OnWrite = (obj, attr, data) =>
             {
                 // Skips the first three bytes of the written data to get the host message. Stores
@@ -85,26 +90,48 @@
                 var request = new ProfisafeHostMessage(data.Skip(3).ToArray());
                 // Blocks on Result inside the write callback, so each write returns only after the
                 // simulated device has answered.
-                var answer = _black.SendAndWaitForResponseAsync(request, _stop.Token).Result.AsBytes();
+                var answer = black.SendAndWaitForResponseAsync(request, _stop.Token).Result.AsBytes();
                 device.Set(5, 2, new byte[] { 0x61, data[1], (byte)answer.Count }.Concat(answer).ToArray());
                 return 0;
             };
+            return device;
+        }
+
+        private async Task StartAsync(params GsapDevice[] devices)
+        {
+            // One loop publishes all devices in turn, then waits 20 ms.
             _publishing = Task.Run(async () =>
             {
                 while (!_stop.IsCancellationRequested)
                 {
-                    _standIn.Publish(device);
+                    foreach (var device in devices)
+                    {
+                        _standIn.Publish(device);
+                    }
                     await Task.Delay(20);
                 }
             });
             _gw = GatewayFactory.Create(eGatewayType.YOKOGAWA);
             _gw.IpAddress = "127.0.0.1";
             await _gw.ConnectAsync();
+        }
 
+        private async Task<ProtocolTranslatorPublishSubscribe> ConnectChannelAsync(string tag)
+        {
             var channel = new ProtocolTranslatorPublishSubscribe();
             // The translator channel subscribes to the device found by its tag; HostDriver then
             // uses it where the other tests use a BlackChannel.
-            await channel.ConnectAsync(_gw, await _gw.GetDeviceAsync(Tag), Soon());
+            await channel.ConnectAsync(_gw, await _gw.GetDeviceAsync(tag), Soon());
+            return channel;
+        }
+
+        [Fact]
+        public async Task HostReachesOkOverTheGatewayAndReceivesTheDevicesPv()
+        {
+            Registrations.EnsureRegistered();
+            await StartAsync(AddAnsweringDevice(new GsapDevice(Tag, 10), Destination));
+
+            var channel = await ConnectChannelAsync(Tag);
             using (var host = new HostDriver(new FPar(Destination), channel))
             {
                 // Waits for a good PV of 1 from the device, bounded by the ten second token and a
@@ -114,5 +141,29 @@
                 Assert.True(host.ProfisafeOk());
             }
         }
+
+        [Fact]
+        public async Task TwoHostsOnOneGatewayEachReachOkWithTheirOwnDevice()
+        {
+            Registrations.EnsureRegistered();
+            await StartAsync(
+                AddAnsweringDevice(new GsapDevice(Tag, 10), Destination),
+                AddAnsweringDevice(new GsapDevice(OtherTag, 11), OtherDestination));
+
+            // Both channels are subscribed before either host starts, and both waits run together,
+            // so neither host can pass the expected value before its wait begins.
+            var channel = await ConnectChannelAsync(Tag);
+            var otherChannel = await ConnectChannelAsync(OtherTag);
+            using (var host = new HostDriver(new FPar(Destination), channel))
+            using (var otherHost = new HostDriver(new FPar(OtherDestination), otherChannel))
+            {
+                await Task.WhenAll(
+                    host.WaitForSpecificValueAsync(new PvGeneric(Isa100StatusByte.eQuality.Good, 1), Soon(), max: 100),
+                    otherHost.WaitForSpecificValueAsync(new PvGeneric(Isa100StatusByte.eQuality.Good, 1), Soon(), max: 100));
+
+                Assert.True(host.ProfisafeOk());
+                Assert.True(otherHost.ProfisafeOk());
+            }
+        }
     }
 }
